The splash screen offers an "already loaded" switch for six targets (Editor, Android, iOS, Tizen, UWP, WebGL), but only the Android switch is ever read. On every other target, and in the editor, Start still follows the Android setting. The other five inspector fields do nothing, which misleads anyone who sets them. Each target should follow its own switch. Targets without a switch should take the normal delayed path. The choice between instant start and delayed start should be made in one clear place, not tied to a single platform field.

Today Start branches on `this.alreadyLoadAndroid` alone. If it is true, the fake loading object is activated and `SplashScreenStart(true)` runs at once, which passes the already-loaded state through to the Loading menu via `AlreadyLoad()`. Otherwise the component schedules `SplashScreenStartCoroutine`, which waits `waitTime` seconds and then starts without that flag. Six serialized booleans sit under the "Splash Screen Already Load" header, one per target. Five of them, `alreadyLoadEditor`, `alreadyLoadIos`, `alreadyLoadTizen`, `alreadyLoadUwp` and `alreadyLoadWebGL`, are never read anywhere in the class.

The cause is plain. The platform decision was written inline against one field and never generalised. So an iOS build reads the Android switch, and so does a play session in the editor. Someone who ticks `alreadyLoadEditor` to skip the wait while iterating sees no effect. Someone who ticks `alreadyLoadAndroid` for a device build also changes editor behaviour without meaning to.

I want one place that answers the question "is the data already loaded on the target this build runs on?" Start then consults that answer instead of a hard-coded field. A private read-only property is the simplest shape. Its getter uses the Unity scripting defines in a single `#if`/`#elif` chain: UNITY_EDITOR, UNITY_ANDROID, UNITY_IOS, UNITY_TIZEN, UNITY_WSA and UNITY_WEBGL, each returning its matching field, with a final `#else` that returns false. Compile-time selection suits this case because the target cannot change while the game runs. It also avoids runtime checks such as `Application.platform`, which would need an extra mapping for editor platforms.

The editor case comes first on purpose. In the editor, UNITY_EDITOR is defined together with the define of the active build target, so with an Android target both UNITY_EDITOR and UNITY_ANDROID are set. Putting the editor branch first means play mode follows `alreadyLoadEditor`, which is what that field exists for. The device switches then apply only to real builds. This is the one deliberate behaviour change in the editor. Today play mode follows `alreadyLoadAndroid`; afterwards it follows `alreadyLoadEditor`.

I considered a switch over `Application.platform` that returns the matching field. It needs many enum cases to cover the editor variants on each host OS and is easy to get wrong. Another option is an array of flags indexed by platform, but that would change the serialized layout and lose the values already set in scenes. The property keeps all six fields exactly as serialized, so nothing stored in the scene changes. It also keeps Start's existing two-branch structure, including the tab-indented coroutine line.

For a target with no switch, such as a desktop standalone build, the `#else` branch returns false. That matches what those builds do today only if `alreadyLoadAndroid` is false. If someone had ticked the Android box, a standalone build would currently start instantly and will now take the delayed path. I think that is correct, since the Android switch was never meant for it, but it is worth stating. The comments have to follow too. The inline comment in Start speaks of "this flag" and should now refer to the current platform's flag, and the header comment should mention that the instant start is chosen per target.

Two examples make this concrete. Take an iOS build with `alreadyLoadAndroid` true and `alreadyLoadIos` false. Today Start activates `fakeLoading` and calls `SplashScreenStart(true)`, so the menu receives `AlreadyLoad()`. With the property, the UNITY_IOS branch returns false, so the coroutine waits `waitTime` (0.25 by default) before starting, and `AlreadyLoad()` is not called. Now take the editor with `alreadyLoadEditor` true and `alreadyLoadAndroid` false. Today it waits 0.25 seconds and never shows the fake loading object. Afterwards it shows `fakeLoading` and starts at once with the already-loaded flag.

Nothing else in the class needs to move. `SplashScreenStart` keeps its optional parameter and its use of `minTimeLoadingMenu`. The loaded delegate still loads "Core" with `LoadSceneMode.Single`, which unloads the splash scene, so the existing expectation that no `SplashScreen` survives the switch still holds. `SplashScreenStartCoroutine` stays public with the same signature, in case anything schedules it directly.

A play-mode test in the editor should check two cases. With `alreadyLoadEditor` true, the fake loading object is active right after Start. With it false and `alreadyLoadAndroid` true, the object stays inactive and the start is delayed. The other platform branches can only be checked in device builds, so a short manual pass per target is the practical check there.

@@ -1,7 +1,8 @@
 /*
  * Starts the game from the splash scene. It shows the Loading menu with a minimum display time
  * and, once loading completes, replaces the current scene with the Core scene. Start either begins
- * at once, with the fake loading object shown, or begins after waitTime.
+ * at once, with the fake loading object shown, or begins after waitTime. The choice is made per
+ * target: the editor and each platform read their own "already load" flag, other targets wait.
  */
 using UnityEngine;
 using DesignPatterns;
@@ -37,10 +38,34 @@
         [SerializeField]
         private float minTimeLoadingMenu = 4f;
 
+        // Returns the "already load" flag of the target this build runs on. The editor is checked
+        // first because the active build target's define is also set while in the editor.
+        private bool AlreadyLoad
+        {
+            get
+            {
+#if UNITY_EDITOR
+                return this.alreadyLoadEditor;
+#elif UNITY_ANDROID
+                return this.alreadyLoadAndroid;
+#elif UNITY_IOS
+                return this.alreadyLoadIos;
+#elif UNITY_TIZEN
+                return this.alreadyLoadTizen;
+#elif UNITY_WSA
+                return this.alreadyLoadUwp;
+#elif UNITY_WEBGL
+                return this.alreadyLoadWebGL;
+#else
+                return false;
+#endif
+            }
+        }
+
         public void Start()
         {
-            // When this flag is set, the menu is also told that the data is already loaded.
-            if (this.alreadyLoadAndroid)
+            // When the current target's flag is set, the menu is also told that the data is already loaded.
+            if (this.AlreadyLoad)
             {
                 this.fakeLoading.SetActive(true);
                 this.SplashScreenStart(true);
